Once all twelve pooled voices are busy, equipment sounds stop entirely until one of them finishes. A close, fresh impact is dropped even when every busy voice is a faint swing near the edge of hearing or a clip that is almost over. One missing voice also silences every later layer of the same sound. Sound should always be spent where it is heard: a new sound should replace the playing voice that matters least to the listener, as long as that voice matters less than the new one. The pool must not grow past its cap.

Today `Voice()` prunes destroyed sources and returns the first pooled `AudioSource` that is not playing. If none is idle and the pool already holds `MaximumVoices` (12) sources, it returns null. `Play` then `break`s out of its layer loop, so that layer and every later layer of the sound are lost. The decision ignores what the busy voices are doing. Twelve swing layers near the 28-unit edge, each half played, block a fresh impact two units from the camera. During a busy fight with several styled weapons and projectiles, this is when the pool fills.

I want a pool full of sources to trigger stealing instead of a refusal. Stealing needs a single number that says how much a sound matters to the listener right now. It has to be computed the same way for a sound that is about to start and for one that is already playing, so the two can be compared directly. I plan a small static `Priority(volume, impact, distance, progress)`. It multiplies four things. The first is the final volume written to the source. The second is a linear rolloff factor, one at `MinimumDistance` (2) and falling to zero at `AudibleDistance` (28), which roughly follows how `Voice` configures every source. The third is the share of the clip still to play, one minus the progress. The fourth is a factor of 1.5 for impacts. The impact bonus fits the existing design: hits are already louder than swings (the 0.80 factor in the gain), and they are the sound that confirms something happened.

Rating a playing voice needs more than the `AudioSource` holds. The volume can be read back, but whether it was an impact cannot, and I also need to know which `Play` call started it. So the pool becomes a list of a small private `Slot` holding the `Source`, the `Gain` it was started with, the `Impact` flag and a `Stamp`. `Voices` is private, so nothing outside the class depends on its element type. I read progress from `source.time / clip.length`. That ratio does not change with pitch, so I do not need to record start times. A clip that is missing or has zero length counts as finished, and a non-finite ratio is treated as finished too.

The stamp covers a problem with multi-layer sounds. `Play` starts several layers in one call, and the layer weights are not guaranteed to fall in order. Without a guard, layer two could steal the voice layer one took a moment earlier if layer one had lower priority, and the sound would cancel itself. Each `Play` call that gets past the channel check takes `int call=++stamp`, and `Steal` skips any slot carrying that stamp. `stamp` starts at zero, so the first real call is 1 and a fresh slot's default stamp of 0 never matches. `Shutdown` resets it along with `serial`.

`Steal` walks the slots and rates each playing one against the listener position, which is the camera position `Play` already reads for culling. It keeps the lowest rating that is strictly below the new sound's priority. If it finds one, it stops that source and hands it back. The strict comparison means a new sound never replaces an equally important one, and a new sound of priority zero steals nothing. The scan touches at most 12 slots per layer, which is negligible next to starting playback.

This forces a reorder inside the layer loop. Strength, gain and the final volume are now computed before a voice is requested, because the request depends on them. The final volume is the same expression as before: gain times one with a mixer group, or times the clamped SFX volume without one. It is now held in a local and then assigned. The slot records that volume, the impact flag and the stamp. Clip, position, mixer group, volume and pitch are then set as before. `accepted` is still assigned only once a voice has actually been obtained, so the rule against doubling a clip is unchanged.

A failed request now uses `continue` instead of `break`. With stealing, layers carry different priorities. A heavier later layer may well displace a voice that the lighter layer before it could not, so abandoning the whole sound on the first refusal would waste that chance. The comment that claims all remaining layers are dropped is wrong after this, and I rewrite it.

I also skip a layer whose final volume is zero or less. `LayerGain` returns zero for an index outside the composition, and the SFX volume can be zero. Today such a layer still takes a free voice and plays silently. Under the new scheme it would hold a source that any later sound could steal anyway, so it is simpler for it never to take one. This only affects voices that were inaudible.

I considered plain oldest-first stealing, which needs only a start time. It would cut off a loud, close impact to make room for a faint distant swing just because the impact started earlier, and that is the opposite of the goal. Ranking by distance alone ignores how much of the clip is left. Raising `MaximumVoices` only moves the cliff and costs mixer voices that the game needs. The product of volume, rolloff, remaining share and impact bonus uses only numbers already at hand, and it sorts voices the way a listener would.

An example shows the difference. Take Volume 0.35, layer weight 1, strength 0.5 and a swing in normal mode at level 1 with no mixer and SFX volume 1. As the existing comment says, the volume is 0.21. At 15 units from the camera the rolloff is 1 − 13/26 = 0.5, so the new priority is 0.105. Say all 12 sources are playing, and the weakest is an impact started at 0.28 volume, 27 units away and half finished. Its rolloff is 1 − 25/26 ≈ 0.0385, so its rating is 0.28 × 0.0385 × 0.5 × 1.5 ≈ 0.0081. Today the swing gets no voice and every layer is lost. With the change the faint impact is stopped and the swing plays from that source.

Move the same swing out to 27 units. Its priority drops to about 0.21 × 0.0385 ≈ 0.0081. If every busy voice is close and freshly started, each rates higher, nothing is stolen, and only this layer gives up. The next layer still makes its own attempt.

The pool setup now uses the named `MinimumDistance` for `source.minDistance`, so the rolloff estimate and the real source share one value. The comment in `Voice` changes because a full pool no longer means a null return. `Shutdown` walks slots instead of raw sources and still stops and destroys every pooled object. Callers see no change in names or signatures. `Play` keeps its parameters, which matters because the network path calls it for remote events, and those events take part in stealing the same way as local ones.

A test should pin several things down. `Priority` gives zero at or beyond 28 units, the full volume at or inside 2 units for a fresh swing, and 1.5 times that for an impact. A full pool of faint, half-finished voices gives up exactly one of them to a loud near sound. A full pool of fresh near voices refuses a faint far sound without stopping anything. Two layers from one `Play` call never steal from each other. A zero-volume layer never takes a source. The pool never exceeds 12 sources.

@@ -39,9 +39,15 @@
     /// </summary>
     internal sealed class Scope{internal Scope Previous;internal Cue Cue;internal Attack Attack;}
     internal sealed class ImpactScope{internal ImpactScope Previous;internal Cue Cue;internal bool WasHit;}
-    internal const int MaximumVoices=12;internal const float AudibleDistance=28;
+    internal const int MaximumVoices=12;internal const float AudibleDistance=28;internal const float MinimumDistance=2;internal const float ImpactPriority=1.5f;
     public static bool Enabled=true;public static float Volume=.35f;
-    private static readonly List<AudioSource> Voices=new();
+    /// <summary>
+    /// A pooled source with what Play knew when it last started it: the volume it was given,
+    /// whether it was an impact, and the Play call that started it, so one call never steals its
+    /// own layers.
+    /// </summary>
+    private sealed class Slot{internal AudioSource Source;internal float Gain;internal bool Impact;internal int Stamp;}
+    private static readonly List<Slot> Voices=new();private static int stamp;
     /// <summary>
     /// Weak keys keep each cached cue alive only as long as its Attack, Projectile or Player.
     /// </summary>
@@ -149,12 +155,26 @@
     /// </summary>
     internal static float LayerGain(FateVisualStyle style,int index)=>index<0||index>=style.Composition.Layers.Count?0:(float)style.Composition.Layers[index].Weight;
     internal static bool Finite(Vector3 position)=>float.IsFinite(position.x)&&float.IsFinite(position.y)&&float.IsFinite(position.z);
+    /// <summary>
+    /// How much a sound still matters to the listener: its volume, scaled by a linear rolloff from
+    /// 2 to 28 units like the one Voice gives every source, by the share of the clip left to play,
+    /// and raised by half for impacts. Example: volume 0.21 at 15 units, not yet started, gives
+    /// 0.21 × 0.5 = 0.105.
+    /// </summary>
+    internal static float Priority(float volume,bool impact,float distance,float progress)
+    {
+        if(!float.IsFinite(volume)||!float.IsFinite(distance)||!float.IsFinite(progress)||volume<=0)return 0;
+        float rolloff=1-Mathf.Clamp01((distance-MinimumDistance)/(AudibleDistance-MinimumDistance));
+        return volume*rolloff*(1-Mathf.Clamp01(progress))*(impact?ImpactPriority:1);
+    }
     internal static void Play(FateVisualStyle style,Vector3 position,bool impact,int variation,float weaponPitch)
     {
         if(!Enabled||!FateVisuals.Available||Volume<=0||!float.IsFinite(Volume)||!style.IsVisible||!Finite(position))return;
         // Compares squared distances; sources farther than 28 units from the camera play nothing.
         Camera camera=Utils.GetMainCamera();if(!camera||(position-camera.transform.position).sqrMagnitude>AudibleDistance*AudibleDistance)return;
         int[] channels=Channels(style);if(channels.Length==0)return;
+        // Every layer started by this call carries the same stamp, so Steal never takes one of them.
+        Vector3 listener=camera.transform.position;int call=++stamp;
         AudioClip accepted=null;
         for(int layer=0;layer<channels.Length;layer++)
         {
@@ -163,18 +183,23 @@
             // index 1. A layer that resolves to the clip just accepted is skipped rather than
             // doubled.
             int chosen=(variation&int.MaxValue)%samples.Length;var sample=samples[chosen];if(sample.Clip==accepted)continue;
-            // When no voice is free, all remaining layers are dropped, not just this one.
-            AudioSource audio=Voice();if(!audio)break;accepted=sample.Clip;
-            audio.transform.position=position;
-            audio.clip=sample.Clip;
             float strength=Mathf.Clamp01(style.ElementStrength(channels[layer]));
             // Example: Volume 0.35, layer weight 1, strength 0.5, a swing in normal mode at level
             // 1 gives 0.35 × 0.75 × 0.8 = 0.21.
             float gain=Mathf.Clamp01(Volume)*LayerGain(style,layer)*(.50f+.50f*strength)*(impact?1f:.80f)*(FateVisuals.Reduced?.6f:1)*sample.Level;
-            audio.outputAudioMixerGroup=sample.Mixer;
             // Without a mixer group the game's SFX volume is applied here by hand; with a group,
             // that scaling is left to the mixer.
-            audio.volume=gain*(sample.Mixer?1:Mathf.Clamp01(AudioMan.GetSFXVolume()));
+            float volume=gain*(sample.Mixer?1:Mathf.Clamp01(AudioMan.GetSFXVolume()));
+            // A silent layer takes no voice, so it can neither occupy nor steal one.
+            if(volume<=0)continue;
+            // When no voice is free, a playing voice that matters less may be stolen; if none
+            // does, only this layer is dropped and later layers still try.
+            Slot slot=Voice(Priority(volume,impact,(position-listener).magnitude,0),listener,call);if(slot==null)continue;accepted=sample.Clip;
+            AudioSource audio=slot.Source;slot.Gain=volume;slot.Impact=impact;slot.Stamp=call;
+            audio.transform.position=position;
+            audio.clip=sample.Clip;
+            audio.outputAudioMixerGroup=sample.Mixer;
+            audio.volume=volume;
             // The low three bits give a ±2.1% spread: 0 gives 0.979 and 7 gives 1.021.
             float authoredVariation=1+(((variation&7)-3.5f)*.006f);
             // Layers after the first are lowered 2%, and the result is clamped to the range 0.87
@@ -183,28 +208,49 @@
             audio.Play();
         }
     }
-    private static AudioSource Voice()
+    private static Slot Voice(float priority,Vector3 listener,int call)
     {
         // Destroyed sources are pruned, and an idle source is reused before a new one is made;
-        // with 12 sources all playing, the call returns null.
-        Voices.RemoveAll(x=>!x);AudioSource reusable=Voices.FirstOrDefault(x=>!x.isPlaying);if(reusable)return reusable;
-        if(Voices.Count>=MaximumVoices)return null;
+        // with 12 sources all playing, the call falls back to Steal.
+        Voices.RemoveAll(x=>!x.Source);Slot reusable=Voices.FirstOrDefault(x=>!x.Source.isPlaying);if(reusable!=null)return reusable;
+        if(Voices.Count>=MaximumVoices)return Steal(priority,listener,call);
         // Pooled sources survive scene loads; only Shutdown destroys them.
         GameObject owner=new("Weldero equipment audio");Object.DontDestroyOnLoad(owner);
         AudioSource source=owner.AddComponent<AudioSource>();
         // Fully 3D with linear rolloff that ends at the same 28-unit distance Play uses for
         // culling.
-        source.playOnAwake=false;source.loop=false;source.spatialBlend=1;source.minDistance=2;source.maxDistance=AudibleDistance;
+        source.playOnAwake=false;source.loop=false;source.spatialBlend=1;source.minDistance=MinimumDistance;source.maxDistance=AudibleDistance;
         source.rolloffMode=AudioRolloffMode.Linear;source.dopplerLevel=0;source.priority=160;source.reverbZoneMix=1;source.spread=0;
-        Voices.Add(source);return source;
+        Slot created=new(){Source=source};Voices.Add(created);return created;
+    }
+    /// <summary>
+    /// With all 12 sources playing, stops and returns the one that matters least to the listener,
+    /// but only if it matters strictly less than the new sound; voices started by the same Play
+    /// call are never taken, and null means nothing was stolen.
+    /// </summary>
+    private static Slot Steal(float priority,Vector3 listener,int call)
+    {
+        Slot weakest=null;float lowest=priority;
+        foreach(Slot slot in Voices)
+        {
+            if(slot.Stamp==call)continue;
+            AudioSource source=slot.Source;AudioClip clip=source.clip;
+            // Progress is a share of the clip, so pitch does not change it; a clip without length
+            // counts as finished.
+            float progress=clip&&clip.length>0?source.time/clip.length:1;
+            float current=Priority(slot.Gain,slot.Impact,(source.transform.position-listener).magnitude,float.IsFinite(progress)?progress:1);
+            if(current<lowest){lowest=current;weakest=slot;}
+        }
+        if(weakest==null)return null;
+        weakest.Source.Stop();return weakest;
     }
     public static void WarmUp(){if(FateVisuals.Available)EquipmentNativeAudio.WarmUp();}
     public static void Shutdown()
     {
-        foreach(AudioSource source in Voices)if(source){source.Stop();Object.Destroy(source.gameObject);}
+        foreach(Slot slot in Voices)if(slot.Source){slot.Source.Stop();Object.Destroy(slot.Source.gameObject);}
         Voices.Clear();EquipmentNativeAudio.Reset();EquipmentAudioNetwork.Reset();
         // New weak tables drop every cached cue, and resetting serial restarts the variation
         // numbering.
-        Attacks=new();Projectiles=new();Rates=new();Current=null;CurrentImpact=null;serial=0;
+        Attacks=new();Projectiles=new();Rates=new();Current=null;CurrentImpact=null;serial=0;stamp=0;
     }
 }
